For a job that has not finished transferring, BITS has no completion time to give and supplies a zero value. JobTimes copies that value as if it were a real time, so TransferCompletionTime ends up as a date around the start of 1601. That looks like a genuine timestamp: it can be displayed, sorted or subtracted without any sign that it is meaningless. TransferCompletionTime should instead be DateTime.MinValue whenever no completion has been recorded, and the documentation should say so. Real completion times, CreationTime and ModificationTime must come through exactly as they do now.

CopyFrom takes the native times structure and assigns three public fields, each straight from Utils.ToDateTime. For CreationTime and ModificationTime that is fine, because a job that exists has been created and its creation counts as its first modification. TransferCompletionTime is different: it describes an event that may not have happened yet, and nothing in the assignment allows for that.

BITS expresses "not yet" as a zero FILETIME. Zero is also a valid point on that scale, midnight UTC on 1 January 1601, so a plain conversion turns the absence of a time into a date. I take Utils.ToDateTime to be such a plain conversion, which is probably right given its name and how it is used here, but it is worth confirming. If it already maps zero to DateTime.MinValue, the new handling simply leaves that result alone.

The value I want for "nothing recorded" is DateTime.MinValue. The constructor comment already says the fields sit at default(DateTime) until CopyFrom fills them, and that is the same value, so an unfilled completion time stays what it was before the copy. Changing the field to a nullable type would state the meaning more strongly, but it is a public DateTime field and code that reads it as one has to keep compiling. A separate flag would leave the misleading date in place for anyone who did not know to look at the flag.

The check could sit on the native structure, testing for zero before converting. That would tie this class to the layout of the interop time type, which these lines never touch; they only hand it to Utils.ToDateTime. Testing the converted DateTime keeps that separation. Changing Utils.ToDateTime itself would be broader than needed, since it probably serves other times where a different answer to zero might be expected.

Comparing the converted value with one exact instant would be fragile, because the result depends on whether the conversion yields UTC or local time. Zero is 1601-01-01 00:00 in UTC, but at eight hours behind UTC it is 1600-12-31 16:00. I therefore compare the year and treat 1601 or anything earlier as unrecorded. No transfer can have completed then, so the test cannot swallow a real time.

Take a job still in its queue, on a machine eight hours behind UTC, with a conversion to local time. Under the present lines TransferCompletionTime becomes 1600-12-31 16:00, and a caller that subtracts CreationTime from it gets a span of minus four centuries. Under the new lines the year 1600 is not above 1601, so the field is DateTime.MinValue and one comparison tells the caller what it means. A job that completed on 14 March 2024 at 09:30 has the year 2024, so the same check returns that value untouched, with its DateTimeKind intact.

CopyFrom can run again on the same instance, and the new assignment still happens every time, so the field always reflects the latest native value. It moves from DateTime.MinValue to a real time once BITS records one, with no stale state. Only the completion time goes through the check; extending it to the other two would hide a strange native value for events that must have happened. The one difference callers will notice is for code that recognises an unfinished job by the year 1601, which would have to compare with DateTime.MinValue instead. That is the purpose of the change, so the remarks and the field's own documentation both need to spell it out, and the constructor and CopyFrom comments have to match.

A test should pin down a zero completion time giving exactly DateTime.MinValue, ideally in zones on both sides of UTC, and an ordinary completion time equal to what Utils.ToDateTime returns for it. It should also copy twice into one instance, first zero and then a real time, and check that CreationTime and ModificationTime match their plain conversions in both rounds.

@@ -24,6 +24,10 @@
 	/// if the job contains multiple files, then the transfer completion time would not represent
 	/// when all transfers were complete.
 	/// </para><para>
+	/// Until BITS has recorded a completion time, <b>TransferCompletionTime</b> is
+	/// <c>DateTime.MinValue</c>. Test for that value before displaying the time or using it in
+	/// a calculation.
+	/// </para><para>
 	/// <b>ModificationTime</b> is the time at which the job was last modified in any way. This
 	/// could be due to job properties changing, any one of the files changing, or the job
 	/// transfer state changing. When a job's progress changes as the result of a response
@@ -45,13 +49,22 @@
 		public DateTime CreationTime;
 		/// <ignore/>
 		public DateTime ModificationTime;
-		/// <ignore/>
+		/// <summary>
+		/// The time at which the transfer was completed, or <c>DateTime.MinValue</c> if BITS
+		/// has not recorded a completion time for the job.
+		/// </summary>
 		public DateTime TransferCompletionTime;
+
+		/// <summary>
+		/// The year in which the FILETIME scale starts, and so the year of a zero FILETIME in UTC.
+		/// </summary>
+		private const int FileTimeEpochYear = 1601;
 
 		/// <summary>
 		/// The internal constructor leaves all three times at default(DateTime) until CopyFrom
 		/// fills them. Callers outside this library receive instances only after they are
-		/// populated.
+		/// populated. TransferCompletionTime can still hold that default afterwards, which then
+		/// means that BITS has not recorded a completion time.
 		/// </summary>
 		internal JobTimes()
 		{
@@ -59,14 +72,31 @@
 
 		/// <summary>
 		/// This is a snapshot taken when CopyFrom runs, so the fields do not change until it is
-		/// called again. Each native time goes through Utils.ToDateTime on its own. The fields
+		/// called again. Each native time goes through Utils.ToDateTime on its own, and a
+		/// completion time that BITS has not recorded yet becomes DateTime.MinValue. The fields
 		/// don't depend on each other, so the assignment order has no effect.
 		/// </summary>
 		internal void CopyFrom(_BG_JOB_TIMES e)
 		{
 			CreationTime = Utils.ToDateTime(e.CreationTime);
-			TransferCompletionTime = Utils.ToDateTime(e.TransferCompletionTime);
+			TransferCompletionTime = ClearIfNotRecorded(Utils.ToDateTime(e.TransferCompletionTime));
 			ModificationTime = Utils.ToDateTime(e.ModificationTime);
+		}
+
+		/// <summary>
+		/// BITS leaves the native completion time at zero until the job has been transferred.
+		/// Zero is midnight UTC on 1 January 1601, which in local time can fall on the last day
+		/// of 1600. No job can finish that early, so a time from 1601 or before means that
+		/// nothing has been recorded.
+		/// </summary>
+		private static DateTime ClearIfNotRecorded(DateTime time)
+		{
+			if (time.Year <= FileTimeEpochYear)
+			{
+				return DateTime.MinValue;
+			}
+
+			return time;
 		}
 	}
 }
